The keyboard build repeats the same key setup for different key types. Activation and wiring appear once for character keys and again for every other key. The hover growth is written out twice with a bare 30 throughout, and the label-or-image choice is copied into three key types. Any tweak has to be made in each copy, and a missed one leaves some keys behaving differently from their neighbours. Each of these rules should live in one place that every relevant key type goes through. The built keyboard must stay exactly as it is today: same sizes, outputs, hover behaviour and build order.

The build loop handles two shapes of key configuration. A character range makes one key per character inside its own loop, and every other type makes a single key that is finished after the switch. Both shapes need the same finishing work, and today that work is written out twice at two indentation levels. Nothing ties the two versions together except that they happen to read alike.

The first repeated rule is registration. A character key is set active, added to keys, given its audio source through ConnectAudioSource(this), and has KeyClicked subscribed to OnKeyClickSendText. A non-character key goes through the same four steps in the same order. If a fifth step is ever needed, a change to one branch alone would leave either the letters or the special keys without it, and the compiler would say nothing.

The second rule is the hover growth. Each branch builds two HoverEffect values: one widens the key's own rect, and the other enlarges the button image in both directions. Each starts from the key's current sizeDelta. The number 30 appears three times per branch, six in all, with no name. Tuning the growth means finding all six, and missing one makes the image and the rect grow out of step, or makes letters grow differently from the wide keys beside them.

The third rule is the choice between a label and an icon. StringWithLabel, UIButton and WebViewButton each carry the same four statements: toggle the text object, set or clear its string, toggle the icon object, set or clear its sprite. Only the first copy has a comment saying that the two exclude each other. What truly differs between these types is the output, plus the pointer events for UIButton, and that difference is hard to spot among the repeated lines.

I want one method per rule: ActivateKey for registration, ShowLabelOrImage for the visual choice, and AddHoverGrowth for the two hover effects. The growth amount becomes a constant beside the other size constants. Each case of the switch then reads as what is special about that key type, and the common work is a call whose name says what it does.

The tempting alternative is a single method that takes a configured key and does everything. I decide against it because the steps do not come in the same order in both branches. A character key is activated and wired first and only then receives its text and output, while the other types receive text and output before activation. A single method would have to pick one order. Activation can run startup code on the key component, and I would have to check what that code does before moving anything across it. Separate methods let each branch keep its present sequence.

Sizing is the other reason to keep the hover step apart. For a non-character key the width is multiplied by buttonWidthMultiplier after activation and before the hover effects are created, so that the effects start from the scaled size. Folding hover into activation would capture the unscaled width and make a wide key shrink when hovered. The scaling therefore stays where it is, between the two calls.

A concrete case is a character key whose template is 160 by 160. Under the present lines the rect effect goes from (160, 160) to (190, 160), and the image effect from (160, 160) to (190, 190). Under the new lines AddHoverGrowth reads a rest size of (160, 160) and adds the constant 30 to x for the rect and to both x and y for the image, which gives the same two pairs.

Take next a UIButton key with buttonWidthMultiplier 2.5 on the same template, useImage off and the label "Shift". Today the text object is on and reads "Shift", the icon object is off with a null sprite, and the width becomes 400. The rect effect then ends at (430, 160) and the image effect at (430, 190). With the shared methods the visual step gives the same four values, the key is activated, its width is scaled to 400, and the growth is computed from (400, 160), so both end sizes are unchanged.

Reading sizeDelta once into a local rather than six times is safe here. In the present code both effects are fully constructed before either is passed to AddHoverEffect, so every read already sees the same size. I keep that arrangement, with both values built first and then added in the same order, rect before image.

The growth constant deserves its own name even though buttonSpacing is also 30. The two numbers mean different things: one is the gap between keys, the other is how much a hovered key swells. Reusing buttonSpacing would mean that widening the gaps silently changes the hover look. I leave it a private constant rather than an inspector field, since nothing in this work calls for a new setting on existing keyboards.

Subclasses matter for the wiring. The keyboards that derive from this class override KeyClicked, and the subscription has to reach those overrides. Subscribing from a private instance method still binds to the virtual method on this object, so the override runs just as it does now. Passing this to ConnectAudioSource also hands each key the same keyboard, which it uses to hook up click sound and hover haptics. ActivateKey has to be an instance method for both reasons, while the other two touch only what they are given and can be static.

The frame pacing and the row totals should not move. The one-frame wait per character stays in the character loop, and rowWidth and keyCount are still raised in the branch for single keys, directly after activation. None of the new methods waits for a frame, so they are ordinary synchronous calls inside the async build, and a key is never left half wired across a frame because of them. A plain String key keeps setting its own text and does not go through the label-or-image step, since it has no such choice.

A play-mode test could pin this down with one row holding a character range and one key of each other type, at least one of them wider than a single unit. It should check that every key is active and in the set exactly once, that a click reaches an overridden KeyClicked once, and that the hover end sizes are the rest size plus 30 in the expected directions. For the three labelled types it should cover useImage both on and off, checking the text string, the sprite and which of the two objects is active. The wide key is the most valuable case, because it fails if the hover step ever runs before the scaling.

@@ -68,6 +68,12 @@
     /// three are in RectTransform size units.
     /// </summary>
     private const int buttonSize = 160, buttonSpacing = 30, sectionSpacing = 100;
+
+    /// <summary>
+    /// How much a hovered key grows, in RectTransform size units. It is separate from buttonSpacing,
+    /// which only happens to have the same value.
+    /// </summary>
+    private const int hoverGrowth = 30;
 
     [Header("References")]
     [SerializeField]
@@ -258,36 +264,12 @@
                             foreach (var c in keyOnRow.characters)
                             {
                                 keyObject = Instantiate(sectionObject.key, horizontalLayout.transform);
-                                keyObject.gameObject.SetActive(true);
-                                keys.Add(keyObject);
-                                
-                                keyObject.ConnectAudioSource(this);
-                                keyObject.OnKeyClickSendText += KeyClicked;
+                                ActivateKey(keyObject);
                                 
                                 keyObject.text.text = c.ToString();
                                 keyObject.SetOutput(c.ToString());
                                 
-                                // On hover, the key's rect grows by 30 in width and its button
-                                // image grows by 30 in both directions, starting from the key's
-                                // current size. For example, a 160 by 160 key becomes 190 by 160,
-                                // with its image at 190 by 190.
-                                VXRLGenericHoverEffect.HoverEffect btnObjectWidth = new VXRLGenericHoverEffect.HoverEffect()
-                                {
-                                    rectTransform = keyObject.rectTransform,
-                                    property = VXRLGenericHoverEffect.HoverEffect.Property.SizeDelta,
-                                    startVector = keyObject.rectTransform.sizeDelta,
-                                    endVector = new Vector2(keyObject.rectTransform.sizeDelta.x + 30, keyObject.rectTransform.sizeDelta.y) 
-                                };
-                                VXRLGenericHoverEffect.HoverEffect visualObjectWidth = new VXRLGenericHoverEffect.HoverEffect()
-                                {
-                                    rectTransform = keyObject.button.image.rectTransform,
-                                    property = VXRLGenericHoverEffect.HoverEffect.Property.SizeDelta,
-                                    startVector = keyObject.rectTransform.sizeDelta,
-                                    endVector = new Vector2(keyObject.rectTransform.sizeDelta.x + 30, keyObject.rectTransform.sizeDelta.y + 30) 
-                                };
-                                
-                                keyObject.hoverEffect.AddHoverEffect(btnObjectWidth);
-                                keyObject.hoverEffect.AddHoverEffect(visualObjectWidth);
+                                AddHoverGrowth(keyObject);
                         
                                 // Waits one frame per character; the wait after the switch then
                                 // adds one more frame for the whole range.
@@ -301,20 +283,12 @@
                             break;
                         case KeyType.StringWithLabel:
                             keyObject = Instantiate(sectionObject.key, horizontalLayout.transform);
-                            keyObject.text.gameObject.SetActive(!keyOnRow.useImage);
-                            // Label and icon exclude each other: useImage turns one on and clears
-                            // the other.
-                            keyObject.text.text = !keyOnRow.useImage ? keyOnRow.buttonLabel : "";
-                            keyObject.icon.gameObject.SetActive(keyOnRow.useImage);
-                            keyObject.icon.sprite = keyOnRow.useImage ? keyOnRow.buttonImage : null;
+                            ShowLabelOrImage(keyObject, keyOnRow);
                             keyObject.SetOutput(keyOnRow.buttonOutput);
                             break;
                         case KeyType.UIButton:
                             keyObject = Instantiate(sectionObject.key, horizontalLayout.transform);
-                            keyObject.text.gameObject.SetActive(!keyOnRow.useImage);
-                            keyObject.text.text = !keyOnRow.useImage ? keyOnRow.buttonLabel : "";
-                            keyObject.icon.gameObject.SetActive(keyOnRow.useImage);
-                            keyObject.icon.sprite = keyOnRow.useImage ? keyOnRow.buttonImage : null;
+                            ShowLabelOrImage(keyObject, keyOnRow);
                             // UIButton keys send an empty output and carry the configured pointer
                             // events instead.
                             keyObject.SetOutput("");
@@ -322,10 +296,7 @@
                             break;
                         case KeyType.WebViewButton:
                             keyObject = Instantiate(sectionObject.key, horizontalLayout.transform);
-                            keyObject.text.gameObject.SetActive(!keyOnRow.useImage);
-                            keyObject.text.text = !keyOnRow.useImage ? keyOnRow.buttonLabel : "";
-                            keyObject.icon.gameObject.SetActive(keyOnRow.useImage);
-                            keyObject.icon.sprite = keyOnRow.useImage ? keyOnRow.buttonImage : null;
+                            ShowLabelOrImage(keyObject, keyOnRow);
                             // The output is "//" followed by the value, so a webViewKeyValue of
                             // "Enter" gives "//Enter".
                             keyObject.SetOutput("//" + keyOnRow.webViewKeyValue);
@@ -346,11 +317,7 @@
                     }
                     else
                     {
-                        keyObject.gameObject.SetActive(true);
-                        keys.Add(keyObject);
-                        
-                        keyObject.ConnectAudioSource(this);
-                        keyObject.OnKeyClickSendText += KeyClicked;
+                        ActivateKey(keyObject);
                                         
                         rowWidth += keyOnRow.buttonWidthMultiplier;
                         keyCount++;
@@ -360,23 +327,7 @@
                         keyObject.rectTransform.sizeDelta = new Vector2(keyObject.rectTransform.sizeDelta.x * keyOnRow.buttonWidthMultiplier, keyObject.rectTransform.sizeDelta.y);
                         
                         
-                        VXRLGenericHoverEffect.HoverEffect btnObjectWidth = new VXRLGenericHoverEffect.HoverEffect()
-                        {
-                            rectTransform = keyObject.rectTransform,
-                            property = VXRLGenericHoverEffect.HoverEffect.Property.SizeDelta,
-                            startVector = keyObject.rectTransform.sizeDelta,
-                            endVector = new Vector2(keyObject.rectTransform.sizeDelta.x + 30, keyObject.rectTransform.sizeDelta.y) 
-                        };
-                        VXRLGenericHoverEffect.HoverEffect visualObjectWidth = new VXRLGenericHoverEffect.HoverEffect()
-                        {
-                            rectTransform = keyObject.button.image.rectTransform,
-                            property = VXRLGenericHoverEffect.HoverEffect.Property.SizeDelta,
-                            startVector = keyObject.rectTransform.sizeDelta,
-                            endVector = new Vector2(keyObject.rectTransform.sizeDelta.x + 30, keyObject.rectTransform.sizeDelta.y + 30) 
-                        };
-                        
-                        keyObject.hoverEffect.AddHoverEffect(btnObjectWidth);
-                        keyObject.hoverEffect.AddHoverEffect(visualObjectWidth);
+                        AddHoverGrowth(keyObject);
                     }
                     
                     await Awaitable.NextFrameAsync();
@@ -420,6 +371,58 @@
         }
 
         _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Makes a cloned key visible, adds it to the keys set and wires its sound, haptics and clicks to
+    /// this keyboard. Every key type goes through here exactly once per key.
+    /// </summary>
+    private void ActivateKey(VXRLKeyboardKey keyObject)
+    {
+        keyObject.gameObject.SetActive(true);
+        keys.Add(keyObject);
+        
+        keyObject.ConnectAudioSource(this);
+        keyObject.OnKeyClickSendText += KeyClicked;
+    }
+
+    /// <summary>
+    /// Label and icon exclude each other: useImage turns one on and clears the other.
+    /// </summary>
+    private static void ShowLabelOrImage(VXRLKeyboardKey keyObject, KeyOnRow keyOnRow)
+    {
+        keyObject.text.gameObject.SetActive(!keyOnRow.useImage);
+        keyObject.text.text = !keyOnRow.useImage ? keyOnRow.buttonLabel : "";
+        keyObject.icon.gameObject.SetActive(keyOnRow.useImage);
+        keyObject.icon.sprite = keyOnRow.useImage ? keyOnRow.buttonImage : null;
+    }
+
+    /// <summary>
+    /// On hover, the key's rect grows in width and its button image grows in both directions. For
+    /// example, a 160 by 160 key becomes 190 by 160, with its image at 190 by 190. Both effects start
+    /// from the key's current size, so call this only after the key has its final width.
+    /// </summary>
+    private static void AddHoverGrowth(VXRLKeyboardKey keyObject)
+    {
+        Vector2 restSize = keyObject.rectTransform.sizeDelta;
+        
+        VXRLGenericHoverEffect.HoverEffect btnObjectWidth = new VXRLGenericHoverEffect.HoverEffect()
+        {
+            rectTransform = keyObject.rectTransform,
+            property = VXRLGenericHoverEffect.HoverEffect.Property.SizeDelta,
+            startVector = restSize,
+            endVector = new Vector2(restSize.x + hoverGrowth, restSize.y)
+        };
+        VXRLGenericHoverEffect.HoverEffect visualObjectWidth = new VXRLGenericHoverEffect.HoverEffect()
+        {
+            rectTransform = keyObject.button.image.rectTransform,
+            property = VXRLGenericHoverEffect.HoverEffect.Property.SizeDelta,
+            startVector = restSize,
+            endVector = new Vector2(restSize.x + hoverGrowth, restSize.y + hoverGrowth)
+        };
+        
+        keyObject.hoverEffect.AddHoverEffect(btnObjectWidth);
+        keyObject.hoverEffect.AddHoverEffect(visualObjectWidth);
     }
 
     /// <summary>
